Make the distribution mode dialog quicker to use from the keyboard. Today a mode can only be reached by stepping with the arrows and pressing Enter, Up on the first row does nothing, and another key pressed while an arrow is held moves the selection again. Pressing a row's number, on the main keyboard or the numeric pad, should choose that mode at once, as a click does. A fresh arrow press at either end should go round to the other, while a held arrow should stop there. Up with nothing selected should pick the last row. Each press should count once. Enter on opening must still confirm the first mode.

This dialog asks one short question: which of two distribution modes applies. The mouse gets a very direct answer, because a single click on a row selects it and confirms. The keyboard does not get the same. Only Escape and Enter are put into the hotkey map, so the second mode costs an arrow press followed by Enter. I want the keyboard to have the same one-step choice that a click already has, and I want the arrows to behave predictably around it.

The natural shortcut is the row number. The modes have no accelerator letters, and matching on typed names would depend on the input method in use, whereas 1 and 2 follow directly from the order on screen. The main digits and the numeric pad are different values of Key, so both have to be bound, otherwise the shortcut works on one half of the keyboard only. Digits are consecutive in that enumeration, so Key.D1 plus a zero-based index gives the right key, and so does Key.NumPad1.

I bind the digits in the same map as Escape and Enter and not in the list's PreviewKeyDown handler. That handler only runs while the focus is within the list, and the confirming key already goes through HotKeyManager, so a digit that also confirms belongs beside it. The bindings are registered against this dialog, so they are probably active only while it is, in the same way as Enter. That scoping belongs to the manager and is worth checking by hand with the owner window open behind it.

The number of bindings follows modeList.Count instead of a fixed pair, so a third mode would get its digit with no further work. It has to stop at nine, because Key.D1 plus nine is no longer a digit key. Each lambda also needs its own copy of the loop index. Without the copy both digits would use the final value of the loop variable, which is 2 for two modes, and neither would choose anything.

Choosing a row becomes one operation, ChooseRow, which selects by index and then calls OnEnter. The click handler goes through it too, taking the index from the row's container. Today the handler sets item.IsSelected and calls OnEnter itself, and a digit handler with its own version of those two steps would be a second place to keep in line. OnEnter stays the only place that closes the dialog and reports the name, so a caller that supplies its callback through SetListion receives the same string whichever way the row was chosen.

The arrow handling has a separate weakness. The PreviewKeyDown handler asks Keyboard.IsKeyDown whether Up or Down is held at that moment, and never looks at which key raised the event. If Down is held and any other key is pressed in the list, that other key's event also runs Down and is marked as handled. If both arrows are held, one event runs Up and then Down, which can cancel out. Comparing args.Key makes each event stand for its own key, and the two branches become exclusive.

That change has one small side effect. When Alt is held, WPF reports the event's key as Key.System, so Alt with an arrow no longer goes through this handler, whereas the live key state matches it today. I don't want to unpack SystemKey to preserve that, since Alt with an arrow is not a list movement anyone would intend here. With the handler no longer reading the live state, the Keyboard alias at the top has no purpose and can go.

The ends of the list are handled unevenly today. Up returns early at index 0. Down compares the index with count, not with the last position. In a list of two with row 1 selected, index is 1 and count is 2, so the equality test fails, the index becomes 2, and SelectedIndex is assigned a position that no row has. It is then left to the ListBox to make sense of that value. The bound should be decided here, before anything is assigned.

Going round at the ends is the useful behaviour for such a short list, because either arrow then always leads somewhere. With the same starting point, Down on row 1 of two computes 2, sees that it is past the end, and selects row 0. Up on row 0 computes -1 and selects row 1, where the present code returns without moving. Both directions share MoveSelection with a step of 1 or -1, so the two ends cannot drift apart again.

Wrapping brings a hazard of its own. A held key repeats, and in a list of two a repeating arrow would flip between the rows for as long as it is down, leaving the choice to the instant of release. For something that decides how an order travels, that is a poor outcome. So the handler passes !args.IsRepeat as the wrap flag: the first press may go round, and the repeats that follow stop at the end row. Holding Down from row 0 goes to row 1 and stays there.

An empty selection needs a defined result as well. SelectedIndex is then -1. Down already goes from there to 0, and keeps doing so through plain addition. Up currently writes -1 back, so the key appears dead. I make it start from the last row, which mirrors Down and matches where Up from the first row leads. Up is public, so the method stays with its signature and simply asks for one wrapping step back. Down is private and its only job was to serve the key handler, so MoveSelection takes its place.

SelectRow holds the actual selection: it refuses an index outside the list, focuses the list, assigns SelectedIndex and scrolls the row into view with the existing OnAutoScrollToCurrentItem. The scroll makes little difference with two rows, but it keeps a wrapped selection visible if the list ever outgrows its space. Its bool result lets ChooseRow stop when the row does not exist. Otherwise a digit without a row would confirm whatever happened to be selected already. The opening selection uses SelectRow(0), which keeps the order of focus first and index 0 second, so an immediate Enter still confirms the first mode.

I considered remembering the last chosen mode and preselecting it, which would also save keystrokes. I decide against it, because it would change what an immediate Enter means from one opening to the next, and people who confirm by habit would send an order the wrong way. A digit always means the same row. The rows do not gain a printed number from this work; showing one would be a matter for the dialog's markup, and the order from the top is plain enough with two entries.

A test should pin the digits first: 2 on either half of the keyboard closes the dialog and delivers the second name once, and 1 delivers the first even after the selection has moved. For the arrows it should cover a fresh Down on the last row reaching the first, a fresh Up on the first reaching the last, a repeated Down staying on the last, and both directions from an empty selection. It should also send an unrelated key while Down is held and see the selection stay put. Finally, Enter straight after opening must return the first mode, and a click must still select and confirm the row under the pointer.

@@ -1,9 +1,9 @@
 /*
  * Shows a fixed list of two distribution mode names and passes the chosen name to a callback
- * supplied through SetListion. InitData builds the list and registers the Escape and Enter
+ * supplied through SetListion. InitData builds the list and registers the Escape, Enter and digit
  * hotkeys. InitView binds the list, wires row clicks and arrow keys, and preselects the first
- * entry. Enter, a click on a row, and the gEnter element all go through OnEnter, which closes the
- * dialog and then invokes the callback with the selected name.
+ * entry. Enter, a row's digit, a click on a row, and the gEnter element all go through OnEnter,
+ * which closes the dialog and then invokes the callback with the selected name.
  */
 using Ride.module.hotkey;
 using Ride.module.product;
@@ -16,7 +16,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using Keyboard = System.Windows.Input.Keyboard;
 
 namespace Ride.view.dialog
 {
@@ -28,6 +27,10 @@
         /// </summary>
         public Action<string> Action;
         public List<modeName> modeList;
+        /// <summary>
+        /// Only the digits 1 to 9 stand for a row; rows beyond that have no digit key.
+        /// </summary>
+        private const int MaxDigitRows = 9;
         public SelectDistributionModeDialog(Window owner) : base(owner) {
             InitializeComponent();
         }
@@ -44,6 +47,14 @@
             // dialog and Enter confirms.
             map.Put(Key.Escape, Close, KeyAlreadyExistAction.REPLACE);
             map.Put(Key.Enter, OnEnter, KeyAlreadyExistAction.REPLACE);
+            // Digit n chooses row n at once, on the main keyboard and on the numeric pad alike.
+            for (int i = 0; i < modeList.Count && i < MaxDigitRows; i++)
+            {
+                // Each lambda needs its own copy, since all rounds of the loop share i.
+                int index = i;
+                map.Put(Key.D1 + index, () => ChooseRow(index), KeyAlreadyExistAction.REPLACE);
+                map.Put(Key.NumPad1 + index, () => ChooseRow(index), KeyAlreadyExistAction.REPLACE);
+            }
             HotKeyManager.Get().Register(this, map);
         }
 
@@ -56,22 +67,21 @@
             lvModeList.PreviewMouseLeftButtonUp += (sender, args) => {
                 ListBoxItem item = ItemsControl.ContainerFromElement(lvModeList, args.OriginalSource as DependencyObject) as ListBoxItem;
                 if (item == null) return;
-                item.IsSelected = true;
-                OnEnter();
+                ChooseRow(lvModeList.ItemContainerGenerator.IndexFromContainer(item));
                 args.Handled = true;
             };
             lvModeList.PreviewKeyDown += (sender, args) => {
-                // This tests the live key state rather than the event's key; marking the event
-                // handled stops the ListBox's own arrow navigation, so Up and Down below decide
-                // the selection.
-                if (Keyboard.IsKeyDown(Key.Up))
+                // Only the key of this event counts. Marking the event handled stops the ListBox's
+                // own arrow navigation, so MoveSelection decides the selection. A held key stops at
+                // the end row, so that its repeats do not run round the list.
+                if (args.Key == Key.Up)
                 {
-                    Up();
+                    MoveSelection(-1, !args.IsRepeat);
                     args.Handled = true;
                 }
-                if (Keyboard.IsKeyDown(Key.Down))
+                else if (args.Key == Key.Down)
                 {
-                    Down();
+                    MoveSelection(1, !args.IsRepeat);
                     args.Handled = true;
                 }
             };
@@ -92,38 +102,33 @@
                 args.Handled = true;
             });
 
-            // Focus comes before selecting index 0, so pressing Enter right away confirms the
-            // first mode.
-            lvModeList.Focus();
-            lvModeList.SelectedIndex = 0;
+            // SelectRow focuses the list before it selects index 0, so pressing Enter right away
+            // confirms the first mode.
+            SelectRow(0);
         }
 
         public void Up()
         {
-            lvModeList.Focus();
-            int index = lvModeList.SelectedIndex;
-            // At the first row nothing changes; with no selection (-1) the index is written back
-            // unchanged.
-            if (index == 0) return;
-            if (index > 0)
-            {
-                index--;
-            }
-            lvModeList.SelectedIndex = index;
+            MoveSelection(-1, true);
         }
 
-        private void Down()
+        /// <summary>
+        /// Moves the selection by step, which is 1 or -1. Past either end it goes round to the
+        /// other one when wrap is set, and stays on the end row otherwise.
+        /// </summary>
+        private void MoveSelection(int step, bool wrap)
         {
             if (!lvModeList.HasItems) return;
-            lvModeList.Focus();
             int index = lvModeList.SelectedIndex;
             int count = lvModeList.Items.Count;
-            if (index == count) return;
-            if (index < count)
+            // With no selection (-1), Down starts at the first row and Up at the last.
+            int next = index < 0 && step < 0 ? count - 1 : index + step;
+            if (next < 0 || next >= count)
             {
-                index++;
+                if (!wrap) return;
+                next = next < 0 ? count - 1 : 0;
             }
-            lvModeList.SelectedIndex = index;
+            SelectRow(next);
         }
         /// <summary>
         /// Scrolls the row only when index lies in [0, Count); a null list or an out-of-range index
@@ -133,6 +138,28 @@
         {
             if (listBox?.Items != null && listBox.Items.Count > index && index >= 0)
                 listBox.ScrollIntoView(listBox.Items[index]);
+        }
+
+        /// <summary>
+        /// Focuses the list and selects the row at index; returns false, changing nothing, when
+        /// there is no such row.
+        /// </summary>
+        private bool SelectRow(int index)
+        {
+            if (index < 0 || index >= lvModeList.Items.Count) return false;
+            lvModeList.Focus();
+            lvModeList.SelectedIndex = index;
+            OnAutoScrollToCurrentItem(lvModeList, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row at index and confirms it in one step, for clicks and digit keys.
+        /// </summary>
+        private void ChooseRow(int index)
+        {
+            if (!SelectRow(index)) return;
+            OnEnter();
         }
 
         private void OnEnter()
